The toggle control shows its on/off state only by the opacity of its icon, and the two levels are fixed in code: fully opaque when checked and 0.3 when unchecked. Some icons are hard to read at 0.3 on certain backgrounds, and some pages may want a stronger or softer contrast between on and off. Page authors should be able to choose both opacity levels from markup or code, with today's 1 and 0.3 staying the defaults. A change should show at once on the icon in its current state, without waiting for the next toggle.

Right now the control carries its check state on the icon only. ToggleBtn_Checked sets SettingIconGrid.Opacity to 1 and ToggleBtn_Unchecked sets it to 0.3, and both numbers are literals inside the handlers. The header comment says the same thing. A page that hosts the control cannot change those levels. It could reach into the template, but it cannot set those levels on the control itself.

The wanted option is two settable levels, one for checked and one for unchecked. A single "dim factor" would be enough for today's look. Two values cost hardly more, though, and they let a page keep the checked icon a little translucent as well. That matters if the icon artwork is already bright. The defaults must reproduce the present behaviour exactly, so CheckedIconOpacity defaults to 1.0 and UncheckedIconOpacity to 0.3.

The other properties here follow a pattern. Each registers a DependencyProperty, and its CLR property forwards straight to a child element, as Header does to SettingHeader.Text. That pattern does not fit here, because no child element holds "the opacity to use when unchecked". The value has to live on the control. So I register real dependency properties and back the CLR wrappers with GetValue and SetValue. That lets the values be set from XAML, styles or bindings. It also gives me a PropertyChangedCallback, so a new value can be applied to the icon at once. I pass proper double defaults in PropertyMetadata. The existing registrations pass descriptive strings as defaults. I leave those alone, because changing them is outside this task and other controls seem to have copied that pattern.

The handlers then read the properties in place of the literals. ToggleBtn_Checked assigns CheckedIconOpacity and ToggleBtn_Unchecked assigns UncheckedIconOpacity. Take a user who unchecks the toggle on a page that never touches the new properties. Today the icon goes to 0.3, and afterwards it still goes to 0.3, because that is the default. On a page that sets UncheckedIconOpacity to 0.5, the same click now yields 0.5.

The harder case is a change to a level while the control already sits in that state. If the page sets UncheckedIconOpacity to 0.5 while the toggle is unchecked, waiting for the next Unchecked event would leave the icon at its old value until the user clicks twice. The shared change callback therefore calls a small UpdateIconOpacity helper. The helper looks at SettingToggleBtn.IsChecked and applies the level that matches the current state. Changing the level for the other state updates nothing visible yet, which is correct. Setting CheckedIconOpacity while unchecked should not brighten the icon.

The indeterminate state needs care. The public IsChecked getter turns null into false, so using it in the helper would treat an indeterminate toggle as unchecked and dim it. The code-behind has no handler for Indeterminate. So today an indeterminate toggle simply keeps whatever opacity it had. To stay consistent, the helper reads the nullable value directly and does nothing when it is null.

Timing also matters. Default values do not fire a PropertyChangedCallback, so nothing runs during registration. Values set from a page's markup are applied after the constructor has run InitializeComponent, so SettingIconGrid and SettingToggleBtn exist by the time the callback calls the helper. That is probably also true for values set from a style. I do not clamp the values to the 0 to 1 range. Opacity already handles out-of-range numbers the same way it would if assigned directly, and the control has no reason to be stricter than the platform.

Callers are not affected unless they opt in. The two sibling controls reference typeof(NormalToggleButton) in their own registrations. Nothing about the type name or its existing members changes, so those lines still compile and behave as before. Header, IconSource, IsChecked and the Click forwarding stay as they are. The header comment currently states the 0.3 level as a fixed fact, so I reword it to describe the defaults and note that both levels can be set.

A test should pin down the following. Toggling with no properties set gives 1 and 0.3 on SettingIconGrid. Setting UncheckedIconOpacity to 0.5 while unchecked changes the icon to 0.5 immediately. Setting CheckedIconOpacity while unchecked leaves the icon alone, and the new level shows on the next check. An indeterminate inner toggle keeps its opacity when either level is changed.

@@ -2,7 +2,8 @@
  * Provides a user control that shows an icon, header text and a toggle button, like the flip
  * variant but without an option list. Its properties forward straight to the named child elements,
  * so reading Header returns SettingHeader.Text. The check state is shown only through the icon's
- * opacity: full when checked and 0.3 when not. Clicks on the inner toggle are passed on through
+ * opacity: by default full when checked and 0.3 when not; both levels can be set through
+ * CheckedIconOpacity and UncheckedIconOpacity. Clicks on the inner toggle are passed on through
  * the Click event.
  */
 using Windows.UI.Xaml;
@@ -46,6 +47,26 @@
             get => SettingToggleBtn.IsChecked ?? false;
         }
 
+        public static readonly DependencyProperty CheckedIconOpacityProperty =
+            DependencyProperty.Register("CheckedIconOpacity", typeof(double),
+                                        typeof(NormalToggleButton),
+                                        new PropertyMetadata(1.0, OnIconOpacityChanged));
+        public double CheckedIconOpacity
+        {
+            set => SetValue(CheckedIconOpacityProperty, value);
+            get => (double)GetValue(CheckedIconOpacityProperty);
+        }
+
+        public static readonly DependencyProperty UncheckedIconOpacityProperty =
+            DependencyProperty.Register("UncheckedIconOpacity", typeof(double),
+                                        typeof(NormalToggleButton),
+                                        new PropertyMetadata(0.3, OnIconOpacityChanged));
+        public double UncheckedIconOpacity
+        {
+            set => SetValue(UncheckedIconOpacityProperty, value);
+            get => (double)GetValue(UncheckedIconOpacityProperty);
+        }
+
         public static readonly DependencyProperty ClickEventProperty =
             DependencyProperty.Register("Click", typeof(string),
                                         typeof(NormalToggleButton),
@@ -59,13 +80,13 @@
 
         private void ToggleBtn_Checked(object sender, RoutedEventArgs e)
         {
-            SettingIconGrid.Opacity = 1;
+            SettingIconGrid.Opacity = CheckedIconOpacity;
         }
 
         private void ToggleBtn_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Dimming to 0.3 instead of hiding keeps the icon visible as an off indicator.
-            SettingIconGrid.Opacity = 0.3;
+            // Dimming (0.3 by default) instead of hiding keeps the icon visible as an off indicator.
+            SettingIconGrid.Opacity = UncheckedIconOpacity;
         }
 
         private void ToggleBtn_Click(object sender, RoutedEventArgs e)
@@ -74,5 +95,25 @@
             // call does nothing.
             Click?.Invoke(sender, e);
         }
+
+        private static void OnIconOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NormalToggleButton)d).UpdateIconOpacity();
+        }
+
+        private void UpdateIconOpacity()
+        {
+            // Apply the level for the current state right away; an indeterminate (null) state
+            // keeps its present opacity, as it does when toggled.
+            bool? state = SettingToggleBtn.IsChecked;
+            if (state == true)
+            {
+                SettingIconGrid.Opacity = CheckedIconOpacity;
+            }
+            else if (state == false)
+            {
+                SettingIconGrid.Opacity = UncheckedIconOpacity;
+            }
+        }
     }
 }
